A web manager that derives from this class cannot write anything into the response it is supposed to produce. The constructor creates the response document with a root element named after the manager and hands it to whoever constructed the object, but it keeps no reference to it. Request handling in the derived class therefore has no way to report results, statuses or values. Derived managers need a simple, consistent way to add child elements with text, including nested ones, and attributes on the root. A manager that adds nothing must still return exactly the document it returns today.

Right now the constructor builds a fresh XmlDocument, appends one element created from m_Name, and passes the document out through the xmlResponse parameter. After the constructor returns, the only reference to that document belongs to the code that built the manager. Every other member apart from CfgName is a stub: timer settings return empty strings, the status checks return false, and ExecuteService and LoadCompanies do nothing. So the one piece of real web-specific behaviour is the response document, and the class does not let its own subclasses reach it.

The cause is simply that the document lives in a local out parameter. A subclass constructor runs after this one, but it never sees xmlResponse, because the out parameter belongs to its own signature only if it chooses to forward one, and even then every subclass would have to store it itself. I want the base class to keep the document in a protected field, m_xmlResponse, assigned right after the root element is appended, and to offer a few helpers built on it. The doc comment above the constructor and the header comment at the top both describe what the constructor hands back, so I will extend them to say the document is also kept and can be filled through the helpers.

I considered letting each subclass keep its own copy of the out parameter. That spreads the same field across every derived manager, and it still gives no shared way to build the response. I also considered changing the constructor to return nothing and expose the document only as a property. That would break every existing caller that passes an out argument, so the out parameter stays exactly as it is and the field only adds a second reference to the same object.

The helpers stay small. ResponseRoot returns m_xmlResponse.DocumentElement, which is the element created from m_Name. AddResponseElement comes in two forms. One takes a parent element, a name and a value, creates the element through m_xmlResponse.CreateElement, sets its InnerText when the value is not null, and appends it to the parent, or to the root when the parent is null. The other takes only a name and a value and delegates with a null parent. Both return the new element so a caller can nest further elements under it. SetResponseAttribute calls SetAttribute on the root, so a second call with the same name replaces the earlier value instead of adding a duplicate.

For example, suppose m_Name is "Sync". Today the caller receives a document whose entire content is an empty Sync element, and the subclass cannot change that. With the helpers, a subclass that calls SetResponseAttribute("Count", "3") and then AddResponseElement("Status", "OK") produces a Sync element carrying Count="3" with one child Status whose text is OK. If it then passes the returned Status element as the parent with name "Detail" and value null, an empty Detail element appears inside Status. A manager that calls none of these still hands back just the empty Sync element, as it does now.

There are edge cases. CreateElement throws when the element name is not a valid XML name, the same way the constructor's own call already throws for a bad m_Name. I will keep that behaviour and note it in the doc comment rather than swallow it. A null value for an element means no text node is set, so the element serialises as empty. For an attribute, a null value becomes string.Empty, so the helper never has to pass null into SetAttribute. A parent element that belongs to a different document would make AppendChild throw. That is the caller's mistake, and I do not try to import the node.

One ordering point needs care. The field is assigned only in this constructor's body, which runs after the base constructor. If the base UPServiceManager constructor calls virtual members that a subclass overrides to use these helpers, m_xmlResponse would still be null at that time. The overrides in this class do nothing, so that is probably not a problem in practice, but I will make sure the field comment says the document exists once construction of this class is done.

Nothing else has to change. The out parameter, the root element name, the config name and the stubbed overrides keep their current values, and no caller has to pass anything new. The helpers are protected, so they widen only what derived classes can do.

A test should construct a minimal derived manager and check a few things. The out document must still hold a single root named after m_Name and nothing else. After AddResponseElement("Status", "OK") the root must have one Status child with that text. Nesting through the returned element must place the child under it. Two SetResponseAttribute calls with the same name must leave one attribute holding the second value. An invalid element name must still raise the XmlException from CreateElement.

@@ -1,7 +1,8 @@
 /*
  * Adapts UPServiceManager to a single web request instead of a timed service. The timer settings,
  * status checks, execution and company loading are overridden with empty strings, false or no-ops.
- * The constructor hands back an XML document for the response.
+ * The constructor hands back an XML document for the response, and derived managers can fill
+ * it through the helpers at the end of the class.
  */
 using System.Xml;
 using System.ServiceProcess;
@@ -21,9 +22,21 @@
         override public string LogSource { get { return ""; } }
         override public string Log { get { return ""; } }
 
+        /// <summary>
+        /// The document handed back by the constructor, kept so that derived managers can add to
+        /// the response while handling the request. It is set once this class has been constructed.
+        /// </summary>
+        protected XmlDocument m_xmlResponse;
+
+        /// <summary>
+        /// The root element of the response, named after m_Name.
+        /// </summary>
+        protected XmlElement ResponseRoot { get { return m_xmlResponse.DocumentElement; } }
+
 	    /// <summary>
 	    /// The response document starts with one root element named after m_Name. CreateElement
-	    /// throws if that name is not a valid XML name.
+	    /// throws if that name is not a valid XML name. The same document is kept in m_xmlResponse
+	    /// so that derived managers can fill it.
 	    /// </summary>
 	    public UPWebServiceManager(string Name, bool Verbose, HttpRequest Request, out XmlDocument xmlResponse)
             : base(Name, Verbose, Request)
@@ -33,6 +46,7 @@
             {
                 xmlResponse.AppendChild(xmlResponse.CreateElement(m_Name));
             }
+            m_xmlResponse = xmlResponse;
         }
 
         /// <summary>
@@ -80,5 +94,38 @@
 		    LogWarning = 0;
             return false;
         }
+
+        /// <summary>
+        /// Appends an element with the given text under Parent, or under the response root when
+        /// Parent is null, and returns it. A null Value leaves the element empty. CreateElement
+        /// throws if ElementName is not a valid XML name.
+        /// </summary>
+        protected XmlElement AddResponseElement(XmlElement Parent, string ElementName, string Value)
+        {
+            XmlElement xmlElement = m_xmlResponse.CreateElement(ElementName);
+            if (Value != null)
+            {
+                xmlElement.InnerText = Value;
+            }
+            (Parent != null ? Parent : ResponseRoot).AppendChild(xmlElement);
+            return xmlElement;
+        }
+
+        /// <summary>
+        /// Appends an element with the given text directly under the response root and returns it.
+        /// </summary>
+        protected XmlElement AddResponseElement(string ElementName, string Value)
+        {
+            return AddResponseElement(null, ElementName, Value);
+        }
+
+        /// <summary>
+        /// Sets an attribute on the response root, replacing any earlier value of the same name.
+        /// A null Value is written as an empty attribute.
+        /// </summary>
+        protected void SetResponseAttribute(string AttributeName, string Value)
+        {
+            ResponseRoot.SetAttribute(AttributeName, Value != null ? Value : string.Empty);
+        }
     }
 }
